The calculation subsection of a section gets its own role in the extension schema, and its label is meant to be the section's label with an "a" after the section code, so "[210000] Balance" reads "[210000a] Balance". Today every occurrence of the code's digits in the label gets the "a", so a title that repeats those digits is altered too. Only the section code itself should be marked, and the bracketed one should count as the code when there is one. The rest of the title must read exactly as in the parent section. Labels that mention the code once, role URIs and ids must stay as they are.

The label of the calculation subsection is built with a plain `Replace` of the section code by the code plus "a" on `sectionNode.DisplayLabel`. `Replace` knows nothing about where the code sits. It rewrites every place where those characters turn up, and the comment above it says as much. The intent is narrower: mark the code so that the subsection can be told apart from its parent. The title is not supposed to change.

Two labels show the difference. For "[210000] Balance" with code "210000", the present line gives "[210000a] Balance", which is right, and the new code gives the same. For "[210000] Balance, continued from 210000" the present line gives "[210000a] Balance, continued from 210000a". The second "a" turns a reference to the parent section into one to the subsection, which the title never said. With the new code the result is "[210000a] Balance, continued from 210000". This text goes out as the role's definition, so a reader of the package sees the wrong title.

The smallest repair would be to mark only the first occurrence. That covers the example above but relies on the code standing before the title. In "Details of 210000 [210000]" the first match is the one in the title, and marking it would leave the real code bare. The label format that the existing comment documents puts the code in square brackets, so I look for the bracketed code first and only fall back to the first plain occurrence. That label then becomes "Details of 210000 [210000a]". The fallback matters because a label with an unbracketed code gets its "a" today and has to keep getting it: "210000 Balance" still becomes "210000a Balance".

Another option is to replace "[210000]" by "[210000a]" and leave it at that. It is shorter, but it silently stops marking labels without brackets, and it would still touch a bracketed code that appears twice. Finding one position and inserting there states the rule directly: exactly one place in the label is marked. A regular expression would do it too, but the code would need escaping and nothing here is complicated enough to earn that.

Some edge cases need care because `IndexOf` and `Replace` behave differently. `Replace` with two strings compares ordinally, while `IndexOf` with a string uses the current culture unless told otherwise, so both searches pass `System.StringComparison.Ordinal`. When the code does not occur in the label, `Replace` returns the label unchanged, and the new method does the same. An empty code makes `Replace` throw an `ArgumentException`, whereas `IndexOf` would report position zero and the "a" would land at the front of the label. I therefore throw an `ArgumentException` for an empty code explicitly, so bad data still stops the export instead of producing an odd label.

One thing I leave alone is an unbracketed code that is part of a longer number earlier in the label. The fallback would then pick the wrong spot, as the present code also does among its matches. Section labels probably carry the brackets, so guessing at word boundaries is not worth it here.

The "a" is also part of the subsection id, which is the section id followed by "_a". Since the label logic moves into its own method, I keep the letter in one constant used by both, so they cannot drift apart. The id keeps its exact value, which matters because the role refs in the linkbases probably point at it. The schema creation service calls `Write` with the document, the calculation section URIs and the reported nodes, and that call does not change. The opening comment gets a few words on how the subsection is marked.

A test should write a section whose URI set contains the subsection and check the definition text for a label with the code once, one with the digits repeated in the title, one where the title mentions them before the bracketed code, and one without brackets. It should also pin that the id still ends in "_a" and that a label lacking the code comes through unchanged.

@@ -2,7 +2,8 @@
  * Writes the appinfo part of the extension schema under a link root element. It emits linkbaseRef
  * entries for the presentation, calculation, definition and label linkbases, then a roleType for
  * every section the reported nodes belong to. A section gets an extra roleType for its calculation
- * subsection when the caller lists one, and an Anchoring roleType closes the list. File names
+ * subsection when the caller lists one, marked by 'a' after the section code in the label and by
+ * '_a' after the id, and an Anchoring roleType closes the list. File names
  * follow the '<base>_<postfix>.xml' pattern of the calculation and definition writers' entry
  * names, and the role URIs and ids line up with the role refs those writers emit.
  */
@@ -16,6 +17,9 @@
 {
     internal sealed class SchemaAppInfoWriter : TaxonomyExtensionFileWriterBase
     {
+        // Marks a calculation subsection, both in its label and in its roleType id.
+        private const string CalculationSubsectionSuffix = "a";
+
         /// <summary>
         /// Maps file-name postfixes to linkbaseRef roles. The label entry is added per instance
         /// because its postfix depends on LanguageCode.
@@ -53,12 +57,8 @@
                 // section URIs contains it.
                 if (calculationSectionUris.Contains(subsectionNodeUri)) 
                 {
-                    var sectionCode = sectionNode.GetSectionCode();
-                    // The label gets 'a' after the section code, so '[210000] Balance' becomes
-                    // '[210000a] Balance'. Replace changes every occurrence of the code in the
-                    // label.
-                    var calculationSectionDisplayLabel = sectionNode.DisplayLabel.Replace(sectionCode, $"{sectionCode}a");
-                    WriteSection(calculationSectionDisplayLabel, subsectionNodeUri, sectionId + "_a");
+                    var calculationSectionDisplayLabel = GetCalculationSectionLabel(sectionNode.DisplayLabel, sectionNode.GetSectionCode());
+                    WriteSection(calculationSectionDisplayLabel, subsectionNodeUri, sectionId + "_" + CalculationSubsectionSuffix);
                 }
             }
 
@@ -123,6 +123,33 @@
             Writer.WriteEndElement();
         }
 
+        private static string GetCalculationSectionLabel(string sectionLabel, string sectionCode)
+        {
+            // The label gets the suffix after the section code, so '[210000] Balance' becomes
+            // '[210000a] Balance'. The same digits elsewhere in the label belong to the title and
+            // stay as they are.
+            var codeIndex = FindSectionCode(sectionLabel, sectionCode);
+            // A label that does not contain the code is used unchanged.
+            if (codeIndex < 0)
+                return sectionLabel;
+
+            return sectionLabel.Insert(codeIndex + sectionCode.Length, CalculationSubsectionSuffix);
+        }
+
+        private static int FindSectionCode(string sectionLabel, string sectionCode)
+        {
+            // IndexOf would find an empty code at the start of every label.
+            if (sectionCode == string.Empty)
+                throw new System.ArgumentException("The section code must not be empty.", nameof(sectionCode));
+
+            // The code in brackets wins over the same digits earlier in the title.
+            var bracketIndex = sectionLabel.IndexOf("[" + sectionCode + "]", System.StringComparison.Ordinal);
+            if (bracketIndex >= 0)
+                return bracketIndex + 1;
+
+            return sectionLabel.IndexOf(sectionCode, System.StringComparison.Ordinal);
+        }
+
         private void WriteSchemaRoleNodeStartElement(string roleUri, string id)
         {
             WriteLinkStartElement("roleType");
